Disabled controls in the settings UI do not consistently look disabled. A dropdown that cannot be used still takes its focus look and gold icon when the pointer rests on it, and its icon never fades along with its box. A disabled switch fades its track but leaves the knob at full strength. Controls switched off through a parent CanvasGroup are drawn as fully usable by the hover tint, the dropdown and the switch alike. Anything the player cannot operate should look faded and never highlighted, whichever way it was disabled, so the screen does not invite dead clicks.

Three components here each work out for themselves whether their control is disabled, and each paints the answer its own way. `HoverTint` lets disabled win over hover, which is the right priority. `SelectState` instead combines a disabled bit with the open and hover values, and `SwitchSkin` adds 2 to its on/off value. All three read the `interactable` property, and the two that paint a box or a track disagree with `HoverTint` about what disabled should look like.

The clearest fault is in `SelectState`. Its state is the open or hover value OR-ed with 4 when the dropdown is disabled, and `lit` is then `(st & 3) != 0`. Take a disabled, closed dropdown with the pointer over it: `st` is 1 | 4, so 5, and 5 & 3 is 1, so `lit` is true. The box gets the `Focus` sprite at alpha 0.45 and the icon turns `Palette.Gold`. The control is dimmed and highlighted at once, although the comment just above says that disabled means faded.

The second fault is that fading is only partial. In `SelectState` the disabled bit reaches `Box.color` but not `Icon.color`, which is always plain gold or ash. In `SwitchSkin` the track drops to alpha 0.45 while the knob branch only re-asserts `enabled` and a renderer alpha of 1. A solid white knob on a ghosted track still looks like something to drag.

The third fault is the question being asked. `Selectable.interactable` is only the control's own flag. Unity also lets a `CanvasGroup` higher up switch off everything beneath it, and `IsInteractable()` is the call that combines both. With a group disabled and the own flag still true, an on switch gets `st` equal to 1 today and a fully white track, yet `Toggle` itself refuses the click. Whether any current panel uses a group this way still has to be checked, but a skin that stands in for the native visuals should honour it regardless.

I want one rule for what counts as disabled and one for how far the box, icon, track and knob fade, so I put both in a small internal helper, `SkinDisabled`. Swapping the property for `IsInteractable()` in three places would also work, but the 0.45 alpha is already spelled out twice and would now be needed four times. Keeping the decision and the fade together stops the copies drifting apart again. `Tint` scales the alpha of whatever colour it gets, so white still comes out at 0.45 exactly as before, and the ash icon keeps its hue.

For `SelectState` I drop the bit mask and use the same ordering as `HoverTint`: 2 for disabled, 1 for open or hovered, 0 otherwise. The hovered, disabled dropdown from above now yields 2, `lit` is false, the box shows `Normal` at alpha 0.45 and the icon is ash at 0.45 of its own alpha. An enabled, hovered one yields 1 and gets the focus sprite, white box and gold icon it has today. Open and hovered collapse into one value, which is harmless because both were painted identically.

A dropdown that becomes disabled while its list is open needs a decision. I let disabled win there too, so the box fades even though the list is up. The chevron is turned before the state is computed and follows the list rather than this value, so it still points the right way. Once the control is enabled again under a resting pointer, the hover flag is still set and the highlight appears on the next `LateUpdate`, with no need to leave and re-enter.

In `SwitchSkin` the four state values stay as they are: 0 and 1 for enabled off and on, 2 and 3 for disabled. Only the source of the 2 changes. The on switch under a disabled group now gives 3, so track and knob are both painted at alpha 0.45. I fade the knob through its `color` and leave the renderer alpha at 1, because that call is there to undo leftover fading and the two multiply. The settings screen adds switches both right-aligned and not, and both go through this same painting code.

Timing is the other thing I consider. A control may learn about its parent groups slightly after it is enabled, so the first paint could use an outdated answer. Since the state is recomputed by polling and compared with the last one painted, a late change is picked up on a following frame and repainted once. I therefore need no extra event hook. The added cost is one method call per control per frame.

Tests should pin the combinations: a disabled dropdown with hover set shows `Normal` and a faded ash icon, and re-enabling it restores `Focus` and gold. A switch with its own flag true under a non-interactable `CanvasGroup` should have track and knob alpha at 0.45, then 1 when the group is released. A hover-tinted control under the same group should not take its hover colour. An enabled control of each kind should look exactly as it does now.

@@ -6,6 +6,27 @@
 
 namespace LanlaNia.Hud
 {
+    // Regra unica de "desativado" para os skins abaixo: quem esta desativado e
+    // quanto esmaece.
+    internal static class SkinDisabled
+    {
+        private const float Fade = 0.45f;
+
+        // IsInteractable() covers the control's own flag and every CanvasGroup above it; the
+        // interactable property reports only the former.
+        public static bool Is(Selectable s)
+        {
+            return s && !s.IsInteractable();
+        }
+
+        // Only the alpha is scaled, so the part keeps its hue while it is faded.
+        public static Color Tint(Color c, bool off)
+        {
+            if (off) c.a *= Fade;
+            return c;
+        }
+    }
+
     // Feedback por polling (LateUpdate): UIInputHandler so da
     // enter/exit/click/ponteiro. Texto claro ao pairar, esmaecido quando
     // desativado; so a cor do alvo muda entre estados.
@@ -31,7 +52,7 @@
         {
             // Disabled (2) overrides hover (1), so a disabled control never lights up under the
             // pointer.
-            int st = (_s && !_s.interactable) ? 2 : (_h ? 1 : 0);        // por ESTADO: pinta so na mudanca
+            int st = SkinDisabled.Is(_s) ? 2 : (_h ? 1 : 0);        // por ESTADO: pinta so na mudanca
             // _st starts at -1, so the first LateUpdate always paints; if Target is missing, _st
             // stays unchanged and painting happens as soon as Target is set.
             if (st == _st || !Target) return;
@@ -71,7 +92,8 @@
         }
     }
 
-    // Trilho do dropdown = select de 3 estados (Focus quando aberto ou pairado).
+    // Trilho do dropdown = select de 3 estados (Focus quando aberto ou pairado;
+    // desativado vence os dois e esmaece caixa e icone juntos).
     public sealed class SelectState : MonoBehaviour
     {
         public Image Box;
@@ -103,19 +125,24 @@
                 _r = Mathf.MoveTowards(_r, tr, Time.unscaledDeltaTime * 1500f);
                 Chev.localEulerAngles = new Vector3(0f, 0f, _r);
             }
-            // aberto ou pairado = Focus; desativado = esmaecido
-            int st = (open ? 2 : (_h ? 1 : 0)) | (_d.interactable ? 0 : 4);
+            // desativado (2) vence aberto ou pairado (1): esmaecido e sem Focus
+            bool off = SkinDisabled.Is(_d);
+            int st = off ? 2 : ((open || _h) ? 1 : 0);
             if (st == _st) return;                    // por ESTADO: pinta so na mudanca
             _st = st;
-            // Any low bit (hover or open) selects the Focus sprite and the gold icon; the disabled
-            // bit only dims the alpha.
-            bool lit = (st & 3) != 0;
+            // Only state 1 selects the Focus sprite and the gold icon; a disabled dropdown keeps
+            // the Normal look and fades box and icon by the same factor.
+            bool lit = st == 1;
             if (Box)
             {
                 Box.sprite = lit ? Focus : Normal;
-                Box.color = (st & 4) != 0 ? new Color(1f, 1f, 1f, 0.45f) : Color.white;
-            }
-            if (Icon) Icon.color = lit ? Palette.Gold : Palette.Ash;
+                Box.color = SkinDisabled.Tint(Color.white, off);
+            }
+            if (Icon)
+            {
+                Color ic = lit ? Palette.Gold : Palette.Ash;
+                Icon.color = SkinDisabled.Tint(ic, off);
+            }
         }
     }
 
@@ -264,18 +291,23 @@
                 _knobRt.anchoredPosition = new Vector2(_x, 0f);   // so grava quando MUDA (build por frame)
             // Bit 1 is on and bit 2 is disabled, so all four combinations are distinct and each
             // change repaints once.
-            int st = (on ? 1 : 0) + (_tg.interactable ? 0 : 2);
+            bool off = SkinDisabled.Is(_tg);
+            int st = (on ? 1 : 0) + (off ? 2 : 0);
             if (st == _state) return;                        // por ESTADO: pinta so na mudanca
             _state = st;
+            // Track and knob share one tint, so a disabled switch fades as a whole.
+            Color tint = SkinDisabled.Tint(Color.white, off);
             if (_knob)                                      // re-afirma visibilidade e alpha
             {                                               // no canvasRenderer (o que o render le)
                 if (!_knob.enabled) _knob.enabled = true;
+                // The renderer alpha stays at 1 because it multiplies with the colour's alpha.
                 _knob.canvasRenderer.SetAlpha(1f);
+                _knob.color = tint;
             }
             if (_track)
             {
                 _track.sprite = on ? _on : _off;            // trilho claro pintado no ON
-                _track.color = _tg.interactable ? Color.white : new Color(1f, 1f, 1f, 0.45f);
+                _track.color = tint;
             }
         }
     }
